Updating one side of the saved expansion range can leave the range backwards. Moving the start past the stored end, or the end before the stored start, saves and returns a range that ends before it begins. Whatever is saved and returned should always have a start no later than its end, with the date the caller passes kept exactly. Updates that already fit must behave as today.

UpdateStartDateTime and UpdateEndDateTime each read the settings entity, overwrite one date, write the entity back and commit. Neither looks at the other date. The two bounds describe one interval, but each method treats its own bound as independent, so a single call can commit a start that lies after the end. That inverted pair is also what the method returns, so the caller works with it straight away and any later read gets it from the store.

Take a stored range of 1 January 2024 to 1 February 2026. Calling UpdateStartDateTime with 1 March 2026 currently saves 1 March 2026 to 1 February 2026. With the change it saves 1 March 2026 for both dates: an empty range at the requested start. From the same stored range, UpdateEndDateTime with 1 December 2023 currently saves an end one month before the start, and afterwards both dates are 1 December 2023. Passing 1 June 2024 as the start gives 1 June 2024 to 1 February 2026 both before and after.

I considered rejecting such a date with an exception, but a caller that shifts the whole range has to make two calls, and the first may legitimately pass the old opposite bound. Dragging the other bound along keeps that sequence working. After the start moves to 1 March 2026, a call to UpdateEndDateTime with 1 April 2028 ends at 1 March 2026 to 1 April 2028, the same final result as today. Swapping the two dates would be worse, because the date the caller asked for would land on the wrong side. Keeping the old bound and ignoring the new one would silently drop the request. An empty range is also the honest description: once the start passes the old end, nothing between the two new bounds has been covered yet.

The check sits between setting the requested date and calling Update, so both dates go out in the same write and the same transaction, and the returned entity matches what is committed. The comparison is strict, so a start equal to the end triggers no adjustment. The comment saying that only the start changes stops being true and has to go, and since callers can now see the opposite date move, both methods should state that in their summaries. I rely on UtcDateTime supporting ordering operators, which is probably so for a date type but needs confirming in a build. It is also worth checking whether a fresh store holds an unset end that other code recognises, because setting the start first would now move that end too.

Tests should pin down four things for each method: a date that fits leaves the opposite bound untouched, an equal date does the same, a date that crosses over pulls the opposite bound to it, and a fresh GetCurrentRange agrees with the returned entity. One more test should shift the whole range forward, start first, and another backward, end first, confirming that both requested dates survive.

@@ -34,21 +34,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves a new start for the expansion range. A stored end that lies before the new start
+        /// is moved to the new start, so the range never ends before it begins.
+        /// </summary>
         public IExpansionRange UpdateStartDateTime(UtcDateTime expandedStartDateTime)
         {
             using (var unitOfWork = new UnitOfWork(false, false, "UpdateStartDateTime"))
             using (var trans = unitOfWork.StartTransaction("UpdateStartDateTime"))
             {
-                // Only the start is changed; the stored end date is written back as it was read,
-                // in the same transaction.
                 var entity = unitOfWork.CIExpandedSettings.Get();
                 entity.UtcExpandedStartDateTime = expandedStartDateTime;
+
+                // The stored end date is written back as it was read unless the new start has
+                // passed it. The range is then empty until the end is updated as well.
+                if (expandedStartDateTime > entity.UtcExpandedEndDateTime)
+                {
+                    entity.UtcExpandedEndDateTime = expandedStartDateTime;
+                }
+
                 unitOfWork.CIExpandedSettings.Update(entity);
                 trans.Commit();
                 return entity;
             }
         }
 
+        /// <summary>
+        /// Saves a new end for the expansion range. A stored start that lies after the new end is
+        /// moved to the new end, so the range never ends before it begins.
+        /// </summary>
         public IExpansionRange UpdateEndDateTime(UtcDateTime expandedEndDateTime)
         {
             using (var unitOfWork = new UnitOfWork(false, false, "UpdateEndDateTime"))
@@ -56,6 +70,14 @@
             {
                 var entity = unitOfWork.CIExpandedSettings.Get();
                 entity.UtcExpandedEndDateTime = expandedEndDateTime;
+
+                // The stored start date is written back as it was read unless the new end lies
+                // before it. The range is then empty until the start is updated as well.
+                if (entity.UtcExpandedStartDateTime > expandedEndDateTime)
+                {
+                    entity.UtcExpandedStartDateTime = expandedEndDateTime;
+                }
+
                 unitOfWork.CIExpandedSettings.Update(entity);
                 trans.Commit();
                 return entity;
